The chat dialog's line wrapping spells out the same two-unit treatment twice, once for Chinese ideographs and once for the listed punctuation, so a change to how wide characters break must be made in both copies or the two will drift apart. Decide in one place which characters are double width and treat them all alike. Wrapped text must come out exactly as it does today.

StringChangeLine sorts each character by kind before it adds to the running width. An ideograph between 0x4e00 and 0x9FA5 takes the first branch, and a character matched by the punctuation pattern takes the second. Both bodies do the same thing: add 2 to tempWidth, and if that passes lineWidth, step i back, append a newline and reset the width to 0; otherwise append the character. Only the comments differ. The real question, whether this character is wide, is spread over two conditions, and its answer is written out twice.

I want that question to have a name. A small private predicate, IsFullWidth, answers it from the range test and the pattern together, and the loop keeps a single two-unit branch. Joining the two conditions with || inside the loop would also remove the copy, but it leaves a long condition that mixes a numeric range with a pattern match. The pattern has to be reachable from the predicate, so it becomes a static readonly field. As a side benefit it is built once instead of on every call to the wrapping method. The remark that the range is narrower than the one AddFriend uses still matters, so it moves along with the range.

Take a lineWidth of 4 and the text 中，文. Today 中 goes through the ideograph branch and brings the width to 2, ， goes through the punctuation branch and brings it to 4, and 文 would make 6, so a newline goes in, the width returns to 0 and 文 is handled again on the new line. The result is 中，, a break, then 文. With the predicate all three characters take the one branch, the width runs through the same 2, 4, 6, and the output is identical. At the upper end of the range, U+9FA5 is wide both before and after. U+9FA6 fails the range and is not in the pattern, so it falls past the wide case in both versions.

The order of evaluation holds as well: || tries the range first and consults the pattern only when that fails, just as the else if does. I keep the step back of i rather than restructuring the loop. A lineWidth below 2 can never fit a wide character, so the loop would keep adding newlines without moving on. That is true now and stays true; changing it would be a behaviour decision, which does not belong in this cleanup.

Nothing changes for callers. The friend screens open the dialog through SetData with a name and an ID, and that signature is not involved. A test should pin the wrapping of a line that mixes ideographs and listed punctuation, a line that exactly fills the width, a punctuation mark that is the first character to overflow, and the two code points on either side of the upper bound, U+9FA5 and U+9FA6.

@@ -73,6 +73,19 @@
 		m_inputText.realString = string.Empty;
 	}
 
+	//中文标点符号
+	private static readonly Regex m_fullWidthMarks = new Regex("[，。；？~！：‘“”’【】（）]");
+
+	/// <summary>
+	/// True for the characters that count 2 units of line width: ideographs and the punctuation
+	/// listed above.
+	/// </summary>
+	private static bool IsFullWidth(char c)
+	{
+		// This range stops at U+9FA5, so it is narrower than the one AddFriend uses.
+		return (c >= 0x4e00 && c <= 0x9FA5) || m_fullWidthMarks.IsMatch(c.ToString());
+	}
+
 	private string StringChangeLine(string originalWord, int lineWidth)
 	{  
 		// Builds the wrapped text by adding each character's width. When a character would push
@@ -81,7 +94,6 @@
 		// ideographs fill a line, and an 11th would reach 22, so it starts the next line.
 		StringBuilder sb = new StringBuilder();  
 		
-		Regex reg = new Regex("[，。；？~！：‘“”’【】（）]");
 		//长度计数  
 		int tempWidth = 0;  
 
@@ -89,26 +101,9 @@
 		
 		for (int i = 0; i < achar.Length; i++)
 		{  
-			// This range stops at U+9FA5, so it is narrower than the one AddFriend uses.
-			if (achar[i] >= 0x4e00 && achar[i] <= 0x9FA5)  
-			{  
-				//加入中文字符宽为两个字节  
-				tempWidth += 2;  
-				if (tempWidth > lineWidth)
-				{  
-					i--;
-					sb.Append("\n");  
-					tempWidth = 0;  
-				}  
-				else  
-				{  
-					sb.Append(achar[i]);  
-				}  
-			}
-			//中文标点符号
-			else if(reg.IsMatch(achar[i].ToString()))
+			if (IsFullWidth(achar[i]))
 			{
-				//加入特殊符号宽为两个字节
+				//加入中文字符或中文标点宽为两个字节
 				tempWidth += 2;  
 				if (tempWidth > lineWidth)
 				{
